The number of enemies in each group of this wave set is fixed inside the setup code, so a level that wants a lighter or heavier version of the same fifteen waves has to edit that code. Let callers choose the base group size per instance before the waves are built, refusing sizes below one. Anyone who chooses nothing must keep today's waves.

Init starts from a local, basic, set to the literal 4, and the comment beside it says that every other size is a multiple of it. So there is already one number that scales the whole table, but it lives and dies inside the method. Code holding a Wave1Settings can neither read it nor change it. The only outside influence on group sizes is the player count, and that also triggers the 0.4 reduction when exactly two players are in, so it is no substitute for a size setting.

I want that number to become a property on the class, with basic simply reading it. The level code creates the object with new Wave1Settings() and no arguments, and a property leaves that expression alone. A constructor argument would also work, but Init is documented as rebuilding the whole array each time it runs, and a settable value fits that: change the size, call Init again, get a new table. Making many, manyMany and the rest individually adjustable would expose far more than is needed and would let the waves drift out of proportion with each other.

The default belongs in a field initializer. C# runs field initializers before the base constructor, so even if WaveSetting happened to call Init while constructing, the size would already be 4 and not 0. For a custom size, the caller has to set the property before Init runs. The level code probably calls Init as a separate step after creating the object, but that still has to be checked before anyone relies on a custom value there. Setting the property afterwards does not touch waves that are already built, and the property's documentation should say so.

With nothing set, basic is 4, many is 8 and manyMany is 12, exactly as now. With a size of 2, which today cannot be asked for at all, basic becomes 2, many 4 and manyMany 6, so the first wave's 12 Crawlers for one player become 6, or 12 for two players. The reduction depends only on the player count, so it stays at 0.4 for two players whatever the size. A size of 0 would yield waves with no enemies, and a negative one would yield negative counts, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I see no natural upper limit in this code, so I set none.

Several comments quote counts that hold only for a base of 4, including the header, the list of derived sizes and the summary above the table. They need to say that they describe the default. A test should pin the default property value and the default group counts, check that a size of 2 halves them after Init, check that a second Init picks up a changed size, and check that 0 is rejected while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds the fifteen enemy waves of this setting. Init derives group sizes from a base of 4 and
+ * Builds the fifteen enemy waves of this setting. Init derives group sizes from GroupSize, which
+ * is 4 unless a caller sets it, and
  * multiplies every group by the current player count. When exactly two players are in, it lowers
  * each wave's float setting by 0.4. It then stores the array and its length in the inherited waves
  * and numWaves. Each Wave takes its enemy groups in order, the float value and, for three of the
@@ -13,15 +14,34 @@
     /// </summary>
     public class Wave1Settings : WaveSetting
     {
+        // Set here so that the default is in place before any constructor body runs.
+        private int groupSize = 4;
+
+        /// <summary>
+        /// Enemies per player in the smallest group; all larger groups are multiples of it. Set it
+        /// before Init runs: waves that are already built keep their sizes until the next Init.
+        /// </summary>
+        public int GroupSize
+        {
+            get { return groupSize; }
+            set
+            {
+                // Zero or less would build waves without any enemies.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "GroupSize must be at least 1.");
+                groupSize = value;
+            }
+        }
+
         /// <summary>
         /// Replaces the whole array each time it runs, so calling it again with a different player
-        /// count rebuilds every group size.
+        /// count or GroupSize rebuilds every group size.
         /// </summary>
         public override void Init()
         {
             // Base group size; every other size is a multiple of it.
-            int basic = 4;
-            // Resulting sizes per player: many 8, manyMany 12, manyDivide1 20, manyDevide2 24 and
+            int basic = GroupSize;
+            // Sizes per player at the default of 4: many 8, manyMany 12, manyDivide1 20, manyDevide2 24 and
             // max 40 enemies.
             int many = basic * 2;
             int manyMany = basic * 3;
@@ -37,7 +57,8 @@
             if (SandWars.Arena.Players.PlayerCount == 2)
                 reduction = 0.4f;
 
-            // Counts shown for one player are doubled for two. Wave 1 has 12 Crawlers. Waves 6 and
+            // Counts below assume the default GroupSize; those shown for one player are doubled
+            // for two. Wave 1 has 12 Crawlers. Waves 6 and
             // 12 are Collector-only, with 3 groups of 12 and 2 groups of 24. Wave 9 has nine
             // groups of 4. Wave 15 ends with 40 plus 20 Crawlers, 60 per player or 120 for two.
             // isCircle is set only on waves 4, 8 and 14. Each new TypesInWaves[n] size must match
